Processing an MRC file relies on the survey definition being complete, but nothing checks that before data lines are read. If the reference number is missing from the DATEXP referential, or the expected header lacks one of the stage or date columns the processing reads by name, the run stops on the first affected line. The only message is a generic runtime error that names neither the survey nor the column. The survey definition should be checked once, before any line is written, and every problem should be reported together in a message a user can act on.

Today TraiterN99041 looks up the survey's expected header with Where(...).Select(datexp => datexp.EnteteEnq).FirstOrDefault().ToString(). When refenquete has no entry in hsRefEnquete, FirstOrDefault gives null and ToString throws a NullReferenceException. The catch block then shows "Une erreur s'est produite. L'erreur est la suivante : " followed by the runtime's own null-reference text. A user who reads that cannot tell that the problem is an unknown survey reference.

The named columns have the same weakness, only later. Inside the loop, each accepted line calls resultName.IndexOf for stade_mrc_s1, stade_mrc_s2, ddn, date_debut, date_fin, date_dfg_s1, date_dfg_s2 and date_dfg_prec, and indexes colFields with the result. The comment above the lookup already says that every name looked up later must appear in the header, but nothing enforces it. If one name is absent, IndexOf returns -1 and colFields[-1] throws an index-out-of-range exception. This happens on the first line that passes DATEXP002, DATEXP001, DATEXP004, DATEXP008 and DATEXP007, after the output header has been written. Again the message names no column.

Two more assumptions go unchecked. The fixed positions in FicN99xxx run up to FinessJur at 4, and they are safe only because DATEXP002 makes each line match nbColFich. If the expected header itself had fewer than five fields, lines that short would pass DATEXP002 and colFields[FicN99xxx.FinessJur] would be out of range. Also, constanteDatexp is rebuilt on every accepted line from refenquete.Substring(0,5) and Substring(5,1). A reference shorter than six characters throws there, again mid-run and with a generic message.

All of these are properties of the survey definition, not of any one data line. They can be settled once, right after the header is loaded, so that is where I want them settled. I plan a private resolver that takes resultName, nbColFich and refenquete. It finds every named column, checks the header length against FicN99xxx.FinessJur, checks the reference length, and collects every problem into one list. If the list is not empty, it throws a single exception whose message names the survey and lists each anomaly. If it is empty, it returns the resolved positions in a small private nested class: the two stage positions, the birth-date position, and an ordered list of the five MMyyyy date positions, each with the label that goes into its non-blocking error entry.

Throwing is the right exit because TraiterN99041 already routes failures that way. The catch sets Moteur.trtMRC to false and shows the message, so TraiterFicsDatexp returns false exactly as it does today for any failure. I considered the pattern of the existing else branch, which shows a message box and then throws. That pattern produces two boxes for one problem, and the second box repeats the first. A single throw gives one box through the existing catch, with the prefix "Une erreur s'est produite. L'erreur est la suivante : " followed by a readable explanation. The unknown-reference case gets the same treatment: I keep the FirstOrDefault result in an object local, test it for null, and throw a message naming refenquete before ToString is ever called. Holding it as object means the null test compiles whatever type EnteteEnq has.

I gather all problems instead of stopping at the first because a survey definition that lacks one column often lacks several. One message that lists them all saves a round of fixing one column and rerunning to find the next. A small helper does the lookup: it calls IndexOf, records "la colonne X est absente de l'en-tête attendu" when the result is negative, and returns the position either way. The returned value is never used when anything was recorded, because the resolver throws before returning.

The per-line code then reads its positions from the resolved object rather than searching the header again. The five copy-pasted date blocks become one loop over the ordered list. Their order, date_debut, date_fin, date_dfg_s1, date_dfg_s2, date_dfg_prec, is the same as today. The labels are copied exactly: "Date de début", "Date de fin", "Date DFG au 1er semestre", "Date DFG au 2e semestre" and "Date DFG au 2e semestre de l'année précédente". So the non-blocking entries in lstErrNonBloq come out in the same order with the same texts, and the log is unchanged for a valid definition. The stage checks still call DATEXP009 for s1 and then s2, and the birth-date handling keeps its body; only its position now comes from the resolved object. Dropping eight IndexOf calls per line is a small side benefit, not the reason for the change.

constanteDatexp moves out of the loop, next to the resolution, because its only precondition, a reference of at least six characters, is now checked there. Its value does not depend on the line, so every exported line carries the same prefix as before. The comment that used to sit above it said "it must be at least six characters long". That comment now says the length was checked just above. The comment above the header lookup, which claimed every name "must appear", now says the columns are located once before any data line. The FicN99xxx summary and the file-level description also mention that the definition is checked first.

Take a definition whose header lacks the name given by nomChampsEnq.N99041.dates.date_fin, with a first data line that passes every blocking check. Today the output gets the fixed header, the line reaches the date_fin lookup, IndexOf returns -1, and colFields[-1] throws. The work file holds just the header, trtMRC is false, and the box shows the array-bounds text. With the new code, the resolver runs before strmWrite.WriteLine(entete). The box says the survey definition cannot be used and that the date_fin column is absent from the expected header, the work file is empty, and trtMRC is false.

Now take a refenquete with no referential entry. Today FirstOrDefault gives null, ToString throws, and the box shows the null-reference text. With the new code, the box says "La référence d'enquête … est absente du référentiel DATEXP. Le traitement ne peut pas se poursuivre." In both examples TraiterFicsDatexp returns false, as it does today, so callers that test its result see no difference.

One observable difference is deliberate. Today, a file whose lines all fail a blocking check never reaches the named-column lookups. Even with a broken definition, such a run completes, appends the counts and error lists to the log, and ends with nbLgnExp at 0. From now on a broken definition stops the run before the loop, so the log keeps only the legend from InitLogFicsDatexp. I accept this. The definition is what is wrong, and a report of line counts would hide it. The run's overall result is false in both cases.

Some edge cases. If a header lists a name twice, IndexOf still takes the first occurrence, as it does now. Resolved positions are indexes into resultName, so they are below nbColFich. The existing comment says DATEXP002 matches each line's length to nbColFich, so every resolved index is in range for an accepted line. The FinessJur check compares nbColFich with FicN99xxx.FinessJur using <=, which requires at least five fields. The reference check also covers a null or empty refenquete, although in that case the referential lookup would already have failed.

A test should pin down several cases. A valid file still passes, and its output and log lines are unchanged. A definition without one named column makes TraiterFicsDatexp return false, leaves the work file without the header, and produces a message naming that column. An unknown survey reference returns false with a message naming the reference. Existing assertions that expect true for a good file and false for a bad one should hold as they are.

@@ -1,7 +1,8 @@
 /*
  * Converts an MRC survey file into a DATEXP export file. The entry point checks that the input
  * exists and that its first line holds the expected header, recreates the control log, processes
- * every data line, then runs a backup and the export. Processing checks each line with the
+ * every data line, then runs a backup and the export. Processing first checks that the survey
+ * definition holds every column it reads by name, then checks each line with the
  * ControlesGenrsaDatExp rules and writes accepted lines to a work file with a rebuilt prefix, a
  * hashed IPP, an age in place of the birth date and month-year dates. It then appends counts and
  * error lists to the log. The outcome goes through the shared flag Moteur.trtMRC, which TraiterMRC
@@ -21,8 +22,9 @@
     {
         /// <summary>
         /// Zero-based positions of fields read directly from an input line split on ';'. They are
-        /// in range only once DATEXP002 has confirmed the expected field count; the other columns
-        /// are found by name in the survey header instead.
+        /// in range only once DATEXP002 has confirmed the expected field count, and the expected
+        /// header is checked to be long enough for them before any line is read; the other columns
+        /// are found by name in the survey header, once per run, by ResoudreColonnesN99041.
         /// </summary>
         public static class FicN99xxx
         {
@@ -31,6 +33,23 @@
             public static int IdExp = 2;
             public static int NoFic = 3;
             public static int FinessJur = 4;
+        }
+
+        /// <summary>
+        /// Positions, in an input line split on ';', of the N99041 columns found by name in the
+        /// survey's expected header. They are resolved once per run, before any data line is read,
+        /// so every line uses the same positions.
+        /// </summary>
+        private class ColonnesN99041
+        {
+            public int StadeMRCs1;
+            public int StadeMRCs2;
+            public int DateNaissance;
+            /// <summary>
+            /// Date columns turned from ddMMyyyy into MMyyyy, in the order they are processed, each
+            /// with the label written in its non-blocking error entries.
+            /// </summary>
+            public List<KeyValuePair<int, string>> DatesMMAAAA = new List<KeyValuePair<int, string>>();
         }
 
         /// <summary>
@@ -151,6 +170,72 @@
         }
 
         /// <summary>
+        /// Locates, in the survey's expected header, every column that TraiterN99041 reads by
+        /// name, and checks that the header is long enough for the fixed FicN99xxx positions and
+        /// that the reference can be split into id_exp and id_ord. All problems are gathered and
+        /// thrown as one exception, so the caller stops before reading any data line.
+        /// </summary>
+        private static ColonnesN99041 ResoudreColonnesN99041(List<string> resultName, int nbColFich, string refenquete)
+        {
+            List<string> anomalies = new List<string>();
+            ColonnesN99041 colonnes = new ColonnesN99041();
+
+            colonnes.StadeMRCs1 = ChercherColonne(resultName, nomChampsEnq.N99041.stade_mrc_s1, anomalies);
+            colonnes.StadeMRCs2 = ChercherColonne(resultName, nomChampsEnq.N99041.stade_mrc_s2, anomalies);
+            colonnes.DateNaissance = ChercherColonne(resultName, nomChampsEnq.N99041.dates.ddn.ToString(), anomalies);
+
+            // Dates turned into MMyyyy, with the label written in their non-blocking errors; the
+            // order here is the order in which a line's date errors are logged.
+            string[,] datesMMAAAA = new string[,]
+            {
+                { nomChampsEnq.N99041.dates.date_debut.ToString(), "Date de début" },
+                { nomChampsEnq.N99041.dates.date_fin.ToString(), "Date de fin" },
+                { nomChampsEnq.N99041.dates.date_dfg_s1.ToString(), "Date DFG au 1er semestre" },
+                { nomChampsEnq.N99041.dates.date_dfg_s2.ToString(), "Date DFG au 2e semestre" },
+                { nomChampsEnq.N99041.dates.date_dfg_prec.ToString(), "Date DFG au 2e semestre de l'année précédente" }
+            };
+            for (int i = 0; i < datesMMAAAA.GetLength(0); i++)
+            {
+                int position = ChercherColonne(resultName, datesMMAAAA[i, 0], anomalies);
+                colonnes.DatesMMAAAA.Add(new KeyValuePair<int, string>(position, datesMMAAAA[i, 1]));
+            }
+
+            // FinessJur is the highest fixed position read from a line; with a shorter expected
+            // header, DATEXP002 would accept lines too short for it.
+            if (nbColFich <= FicN99xxx.FinessJur)
+            {
+                anomalies.Add("l'en-tête attendu compte " + nbColFich + " champ(s) alors qu'il en faut au moins " + (FicN99xxx.FinessJur + 1));
+            }
+
+            // The reference fills id_exp with its first five characters and id_ord with its sixth.
+            if (string.IsNullOrEmpty(refenquete) || refenquete.Length < 6)
+            {
+                anomalies.Add("la référence d'enquête " + refenquete + " compte moins de 6 caractères");
+            }
+
+            if (anomalies.Count > 0)
+            {
+                throw new Exception("La définition de l'enquête " + refenquete + " ne permet pas le traitement : " + string.Join(" ; ", anomalies) + ". Le traitement ne peut pas se poursuivre.");
+            }
+
+            return colonnes;
+        }
+
+        /// <summary>
+        /// Returns the position of nomChamp in the expected header; when it is absent, records the
+        /// problem in anomalies and returns -1, which the caller never uses since it then throws.
+        /// </summary>
+        private static int ChercherColonne(List<string> resultName, string nomChamp, List<string> anomalies)
+        {
+            int position = resultName.IndexOf(nomChamp);
+            if (position < 0)
+            {
+                anomalies.Add("la colonne " + nomChamp + " est absente de l'en-tête attendu");
+            }
+            return position;
+        }
+
+        /// <summary>
         /// Fonction qui traite le fichier MRC indiqué
         /// </summary>
         public static void TraiterMRC()
@@ -222,10 +307,16 @@
                 if (Quatevia.FicsDatExp.ControlDatExp.hsRefEnquete.Count() > 0)
                 {
                     // The survey's expected header, found by its reference number, gives both the
-                    // expected field count for DATEXP002 and the name-to-position map used below
-                    // for the stage and date columns; every name looked up later must appear in
-                    // it.
-                    resultName = Quatevia.FicsDatExp.ControlDatExp.hsRefEnquete.Where(datexp => datexp.NumEnq == refenquete).Select(datexp => datexp.EnteteEnq).FirstOrDefault().ToString().Split(';').ToList();
+                    // expected field count for DATEXP002 and the names from which the stage and
+                    // date columns are located once, before any data line is read.
+                    object enteteEnq = Quatevia.FicsDatExp.ControlDatExp.hsRefEnquete.Where(datexp => datexp.NumEnq == refenquete).Select(datexp => datexp.EnteteEnq).FirstOrDefault();
+                    if (enteteEnq == null)
+                    {
+                        // An unknown reference gives no header; it is reported by name here and
+                        // the catch block shows the message and sets Moteur.trtMRC to false.
+                        throw new Exception("La référence d'enquête " + refenquete + " est absente du référentiel DATEXP. Le traitement ne peut pas se poursuivre.");
+                    }
+                    resultName = enteteEnq.ToString().Split(';').ToList();
                     nbColFich = resultName.Count;
                 }
                 else
@@ -237,6 +328,15 @@
                     // and sets Moteur.trtMRC to false.
                     throw new Exception(message);
                 }
+
+                // Every named column, the fixed positions and the reference are checked once here,
+                // so a survey definition that cannot be used stops the run before the output
+                // header or any line is written, with one message listing every problem.
+                ColonnesN99041 colonnes = ResoudreColonnesN99041(resultName, nbColFich, refenquete);
+
+                // refenquete is split into its first five characters and its sixth, which fill
+                // the id_exp and id_ord columns; its length was checked just above.
+                string constanteDatexp = ";" + refenquete.Substring(0,5) + ";" + refenquete.Substring(5,1) + ";";
 
                 // The output header is fixed and does not come from the input: its first seven
                 // columns are rebuilt from the prefix built below, and the rest follow the input
@@ -273,13 +373,11 @@
                             {
                                 // Stage values are only checked, never replaced; a value other
                                 // than 4 or 5 is logged as non-blocking.
-                                int noChampStadeMRCs1 = resultName.IndexOf(nomChampsEnq.N99041.stade_mrc_s1);
-                                ControlesGenrsaDatExp.DATEXP009(colFields[noChampStadeMRCs1], noLig);
-                                int noChampStadeMRCs2 = resultName.IndexOf(nomChampsEnq.N99041.stade_mrc_s2);
-                                ControlesGenrsaDatExp.DATEXP009(colFields[noChampStadeMRCs2], noLig);
+                                ControlesGenrsaDatExp.DATEXP009(colFields[colonnes.StadeMRCs1], noLig);
+                                ControlesGenrsaDatExp.DATEXP009(colFields[colonnes.StadeMRCs2], noLig);
 
                                 // TRAITEMENT DES DATES
-                                var noChampDdN = resultName.IndexOf(nomChampsEnq.N99041.dates.ddn.ToString());
+                                int noChampDdN = colonnes.DateNaissance;
                                 // The birth date is replaced in place by an age, so the column
                                 // keeps its position but leaves as a three-character age or XXX.
                                 string ddN = colFields[noChampDdN].Trim();
@@ -309,33 +407,13 @@
                                 // Each remaining date goes from ddMMyyyy to MMyyyy, dropping the
                                 // day; malformed values are logged as non-blocking and become
                                 // XXXXXX, and empty ones become XXXXXX silently.
-                                var noChampDateDeb = resultName.IndexOf(nomChampsEnq.N99041.dates.date_debut.ToString());
-                                string dateDeb = colFields[noChampDateDeb].Trim();
-                                colFields[noChampDateDeb] = RenvoiDateMMAAAA(dateDeb, "Date de début", noLig);
-
-
-                                var noChampDateFin = resultName.IndexOf(nomChampsEnq.N99041.dates.date_fin.ToString());
-                                string dateFin = colFields[noChampDateFin].Trim();
-                                colFields[noChampDateFin] = RenvoiDateMMAAAA(dateFin, "Date de fin", noLig);
-
-
-                                var noDateDfgs1 = resultName.IndexOf(nomChampsEnq.N99041.dates.date_dfg_s1.ToString());
-                                string dateDfgs1 = colFields[noDateDfgs1].Trim();
-                                colFields[noDateDfgs1] = RenvoiDateMMAAAA(dateDfgs1, "Date DFG au 1er semestre", noLig);
-
-
-                                var noDateDfgs2 = resultName.IndexOf(nomChampsEnq.N99041.dates.date_dfg_s2.ToString());
-                                string dateDfgs2 = colFields[noDateDfgs2].Trim();
-                                colFields[noDateDfgs2] = RenvoiDateMMAAAA(dateDfgs2, "Date DFG au 2e semestre", noLig);
-
-                                var noPrec = resultName.IndexOf(nomChampsEnq.N99041.dates.date_dfg_prec.ToString());
-                                string datePrec = colFields[noPrec].Trim();
-                                colFields[noPrec] = RenvoiDateMMAAAA(datePrec, "Date DFG au 2e semestre de l'année précédente", noLig);
-
-                                // refenquete is split into its first five characters and its
-                                // sixth, which fill the id_exp and id_ord columns; it must be at
-                                // least six characters long.
-                                string constanteDatexp = ";" + refenquete.Substring(0,5) + ";" + refenquete.Substring(5,1) + ";";
+                                // Positions and labels come from colonnes, in the order the
+                                // resolution lists them, so a line's date errors keep that order.
+                                foreach (KeyValuePair<int, string> dateMMAAAA in colonnes.DatesMMAAAA)
+                                {
+                                    string valeurDate = colFields[dateMMAAAA.Key].Trim();
+                                    colFields[dateMMAAAA.Key] = RenvoiDateMMAAAA(valeurDate, dateMMAAAA.Value, noLig);
+                                }
 
                                 // The IPP is trimmed and right-padded with spaces to 20 characters
                                 // before hashing, so values differing only by surrounding spaces
